Deserializing into an existing VIP entry or client manifest overwrites scalar fields, but the repeated fields only ever grow. Loading a newer manifest over one already held therefore keeps every old file entry beside the new ones, and a VIP entry ends up with doubled privileges and limits.

Callers need a way to ask, for a single deserialize call, that a list present in the data replaces the list already held. A list missing from the data stays as it is, and one split across the message still arrives whole. Calls that do not ask must behave exactly as today.

The VIP reader documents that a caller may pass an existing instance to merge into. For the scalar fields 1 to 4 this does what one expects, because a new value takes the place of the old one. The repeated fields 5 to 9 behave differently: the reader picks up the list the instance already holds, makes a new one only if it is null, and then adds each incoming element to it. Nothing on that path ever takes an old element out.

The manifest reader has the same shape. It takes instance.fileInfos and adds every field-1 entry to whatever is there. That is ordinary protobuf merging, so I don't regard it as a bug, but it makes refreshing a held object awkward. The caller has to empty each list by hand first, and must know beforehand which lists the incoming data carries, since emptying one that is absent from the data loses it.

A manifest shows the effect. Say the held instance lists assets "a" and "b", and the data carries a single entry for "b". Today the result is "a", "b", "b", with the stale entry ahead of the new one. With the option requested, the result is just the new "b". Without it, the three-entry result remains, because some callers may rely on accumulating entries.

Field 8 of a VIP entry is just as clear. If openFuncitons holds 1 and 3 and the data is the packed block 42 02 03 05, the present code ends with 1, 3, 3, 5. With replacement requested the list is emptied before the block is read, leaving 3 and 5. The unpacked form gives the same answer, since I prepare the list before the code looks at the wire type.

The request has to reach private static Read overloads that receive only an instance and a reader. A static boolean on the model would be the shortest route, but it would be shared by every thread and every load in progress, so one caller's choice would leak into another's. Changing the overload signatures is worse, because the type dispatch calls them as Read(value, source) and other parts of the model follow that same pattern.

The reader already carries something made for this: the serialization context that protobuf-net accepts on a deserialize call and exposes as reader.Context. I publish one marker object, ReplaceListsOnMerge, and compare the context's user object to it by reference. The choice then lives exactly as long as the call. A caller who passes no context, or keeps an unrelated object in it, never matches the marker and keeps the appending behaviour.

The cost is that the context's single user slot is taken for that call, so a caller already using it for something else can't combine the two. I accept that, since the alternative is a wrapper type that every user of the slot would have to adopt. The existing tests deserialize with a null instance and no context, so they exercise the unchanged path.

The subtle part is when to clear. Emptying the list each time the reader enters a list branch would be wrong, because that branch runs once per consecutive run of headers, and protobuf allows a repeated field to be interrupted by others. Take 42 01 03, then 10 04, then 42 01 05: field 8 with 3, level set to 4, field 8 again with 5. Clearing on each run would leave only 5, whereas the right result is 3 and 5.

So each message read keeps a small integer, listsSeen, with one bit per list field number. The first run of a field sets its bit and may clear; later runs find the bit set and leave the list alone. The highest list field here is 9, so an int has ample room. The value is a local of the Read call, which means nested messages and separate elements can't disturb each other. One shared helper, PrepareList, holds this rule so the six list branches can't drift apart.

Clearing at the top of Read would need no bookkeeping, but it would also wipe lists the data never mentions. Scalars that are absent keep their held value, and I want lists to follow the same rule. The consequence is that a sender can't express "this list is now empty" by leaving the field out. An empty packed block for field 8 does clear it, but for the sub-message lists absence always means unchanged, and the doc comment on the marker says so.

The option covers only the lists of VIP entries and client manifests, and the comment states that limit as well. Lists in other configuration types probably keep appending even when the marker is passed, and widening the option to them is a separate decision. Unknown fields are untouched: they are still appended as extension data. If the data turns out to be malformed halfway through, a list already cleared stays cleared, so a caller who needs the old content after a failure should read into a fresh object.

Tests should pin four things: merging a manifest with the marker leaves only the incoming entries, while the same merge without it yields old plus new; a VIP entry keeps a list the data omits while replacing one it contains; field 8 behaves alike in packed and unpacked form; and the interrupted field 8 above gives 3 and 5 with level 4. Nothing on the writing side changes, so the stored bytes stay the same. It also has to be checked that both types can be deserialized directly with an existing value, which the dispatch pattern makes likely.

@@ -18,15 +18,53 @@
 public sealed partial class ClientCommon_c2 : TypeModel
 {
 	/// <summary>
+	/// Option for a single deserialize call that merges into an existing VipConfig.Vip or
+	/// ClientManifest. Pass it as the Context of the SerializationContext given to Deserialize,
+	/// and each list of those two types that occurs in the data replaces the list already held
+	/// instead of being appended to it. A list that does not occur in the data is left as it is,
+	/// which includes a list that was empty when it was written, because the writer emits nothing
+	/// for it. Lists of other configuration types are not affected.
+	/// </summary>
+	public static readonly object ReplaceListsOnMerge = new object();
+
+	/// <summary>
+	/// Called when a run of entries for a repeated field starts, before its first element is
+	/// added. Empties the list if the caller asked for ReplaceListsOnMerge and this is the first
+	/// run of that field in the current message; otherwise the list is left alone. listsSeen is
+	/// a local of the calling Read, starts at zero and holds one bit per field number, so it
+	/// serves field numbers up to 31.
+	/// </summary>
+	[DebuggerNonUserCode]
+	private static void PrepareList<T>(List<T> list, ref int listsSeen, ProtoReader reader)
+	{
+		int fieldBit = 1 << reader.FieldNumber;
+		// A repeated field may be interrupted by other fields. Only its first run may clear the
+		// list; a later run has to add to the elements read from this same message.
+		if ((listsSeen & fieldBit) != 0)
+		{
+			return;
+		}
+		listsSeen |= fieldBit;
+		// The marker is compared by reference, so an unrelated context object never enables it.
+		if (reader.Context != null && object.ReferenceEquals(reader.Context.Context, ReplaceListsOnMerge))
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Fills a VipConfig.Vip from the current message: fields 1 to 4 are scalar ints (id, level,
 	/// costRMB, goodId), fields 5 to 7 and 9 are repeated sub-messages, field 8 is a repeated int
 	/// that may arrive packed or unpacked, and anything else becomes extension data. A caller may
 	/// pass an existing instance to merge into; with null, an object is created when the first
-	/// field arrives or, for an empty message, after the loop.
+	/// field arrives or, for an empty message, after the loop. Merging appends to the lists of
+	/// the existing instance unless the caller asked for ReplaceListsOnMerge.
 	/// </summary>
 	[DebuggerNonUserCode]
 	private static VipConfig.Vip Read(VipConfig.Vip instance, ProtoReader reader)
 	{
+		// Records which repeated fields have already started in this message; see PrepareList.
+		int listsSeen = 0;
 		int fieldNumber;
 		// ReadFieldHeader returns the next field number, or zero at the end of the message or
 		// sub-item, which ends the loop. Example: key byte 0x08 is field 1 with varint wire type
@@ -79,6 +117,7 @@
 												{
 													vipBuyGoodLimits = new List<VipConfig.VipBuyGoodLimit>();
 												}
+												PrepareList(vipBuyGoodLimits, ref listsSeen, reader);
 												// Non-packed repeated fields carry one header per
 												// element; the number is saved so TryReadFieldHeader
 												// keeps consuming consecutive headers with that same
@@ -115,6 +154,9 @@
 											{
 												openFuncitons = new List<int>();
 											}
+											// Done before the wire type is examined, so packed and
+											// unpacked data treat the existing list alike.
+											PrepareList(openFuncitons, ref listsSeen, reader);
 											// Field 8 accepts both encodings: a varint wire type
 											// means one element per header, while the String
 											// (length-delimited) wire type means a packed block.
@@ -155,6 +197,7 @@
 										{
 											vipLotteryCount = new List<VipConfig.VipLotteryCount>();
 										}
+										PrepareList(vipLotteryCount, ref listsSeen, reader);
 										int vipLotteryCountField = reader.FieldNumber;
 										do
 										{
@@ -178,6 +221,7 @@
 									{
 										vipLimitCount = new List<VipConfig.VipLimitCount>();
 									}
+									PrepareList(vipLimitCount, ref listsSeen, reader);
 									int vipLimitCountField = reader.FieldNumber;
 									do
 									{
@@ -201,6 +245,7 @@
 								{
 									privileges = new List<VipConfig.Privilege>();
 								}
+								PrepareList(privileges, ref listsSeen, reader);
 								int privilegesField = reader.FieldNumber;
 								do
 								{
@@ -608,11 +653,15 @@
 
 	/// <summary>
 	/// Reads all consecutive field-1 entries as FileInfo elements, each a fresh object parsed
-	/// inside its own sub-item; other fields go to extension data.
+	/// inside its own sub-item; other fields go to extension data. When merging into an existing
+	/// manifest, the entries are added after those it already holds, unless the caller asked for
+	/// ReplaceListsOnMerge.
 	/// </summary>
 	[DebuggerNonUserCode]
 	private static ClientManifest Read(ClientManifest instance, ProtoReader reader)
 	{
+		// Records whether the file list has already started in this message; see PrepareList.
+		int listsSeen = 0;
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -637,6 +686,7 @@
 				{
 					fileInfos = new List<ClientManifest.FileInfo>();
 				}
+				PrepareList(fileInfos, ref listsSeen, reader);
 				int fileInfosField = reader.FieldNumber;
 				do
 				{
